A query that has been marked complete can fall back to an earlier status. If one thread sets the query's status to complete while another is recording an incoming response, the response's status can overwrite the completion. The query then looks unfinished. Once complete has been set, a response being recorded must never undo it, whatever the timing. Setting the status explicitly should otherwise work as it does today.

AddQueryResponse intends Complete to be sticky: it copies responseDetails.Status into myQueryStatus only when the current value is not QueryStatus.Complete. That is a check followed by a write, and it runs under myQueryResponses.SyncRoot. The QueryStatus setter, however, assigns myQueryStatus with no lock at all, so holding SyncRoot in one method gives no protection against the other. The rule holds between two responses, but not between a response and a direct assignment.

Take a query at Submitted and a response whose Status is also Submitted. The receiving thread compares Submitted with Complete and enters the branch. Before it assigns, a second thread sets QueryStatus to Complete. The first thread then stores Submitted, and the completion is gone. With the check and the write made indivisible with respect to the setter, only two orders remain. Either the response stores Submitted first and the setter then stores Complete, or the setter goes first and the response finds Complete and leaves it alone. Both end at Complete. This matters because the query manager tests for QueryStatus.Submitted when it decides how to treat a query, so a lost completion can probably keep one in the wrong group.

The obvious remedy is to take SyncRoot in the property as well. I prefer a separate lock object for the status. SyncRoot is held while the whole response is handled, which probably includes work far longer than an enum assignment, and a form that merely reads the status should not wait for that or risk a deadlock with it. The new lock is only held around the status comparison and assignment, plus the read of responseDetails.Status. It is taken inside SyncRoot in AddQueryResponse, while the property takes it alone, so the property introduces no opposite lock order. The getter takes it too. An enum read is already atomic, but the lock makes sure a reader gets the latest value stored by another thread.

I am leaving the setter's meaning alone. A caller that explicitly assigns SubmitPending to a completed query still gets SubmitPending, because refusing that would be a new rule rather than a repair of the existing one. A response arriving after such a reset may again set the status, as it does now. The response is still added to the list before its status is considered.

Tests should pin down the sequential rules first: a Submitted response leaves a Complete query at Complete, and a Complete response moves a Submitted query to Complete. The race itself needs a response whose Status read can be paused while another thread assigns Complete, with the final status then asserted as Complete. Whether Status can be overridden for that has to be checked. If it cannot, a repeated two-thread run is the fallback, though it can only catch the fault by chance.

@@ -31,6 +31,12 @@
         private QueryStatus myQueryStatus;
 
         /// <summary>
+        /// Guards every change of the status. Only held briefly, never while a 
+        /// response is being processed
+        /// </summary>
+        private readonly object myStatusLock = new object();
+
+        /// <summary>
         /// The urgency level for this database
         /// </summary>
         private QueryUrgency myUrgency;
@@ -125,11 +131,19 @@
         {
             get
             {
-                return myQueryStatus;
-            }
-            set
-            {
-                myQueryStatus = value;
+                lock (myStatusLock)
+                {
+                    return myQueryStatus;
+                }
+            }
+            set
+            {
+                // must not fall between the check and the update made
+                // when a response is added
+                lock (myStatusLock)
+                {
+                    myQueryStatus = value;
+                }
             }
         }
 
@@ -187,9 +201,14 @@
 
                 // for some types override form the child class
                 // for now, this will do for all
-                if (myQueryStatus != QueryStatus.Complete)
-                {
-                    myQueryStatus = responseDetails.Status;
+                // check and update together, so that a completion set by
+                // another thread is not overwritten
+                lock (myStatusLock)
+                {
+                    if (myQueryStatus != QueryStatus.Complete)
+                    {
+                        myQueryStatus = responseDetails.Status;
+                    }
                 }
 
                 // this database is no more urgent than the one it
